The save tests never check what happens when a player quits without saving. R&D purchases made after the last save must not survive, and a fresh slot that is never saved must not leave an R&D file behind. The tests also never show that saving progress in one slot leaves another slot's robots alone. These cases need coverage so that a regression in when or where R&D data is written gets caught.

The existing tests cover three things. R&D data follows the save slot. A deleted game save resets the slot. An unreadable or old-format file is handled. In every scenario the player issues an explicit `save` before `quit`, and the second test creates its file with "host\nsave\nquit\n". So the suite assumes R&D data is written only on save, but it never asserts this. If the mod began writing its file on quit, or on every purchase, these tests would still pass, and a player who quits to discard a session would keep robots they never saved.

I want one more test that pins this down. It buys a robot in slot 1 and saves, which gives 2 robots, matching what the first test already expects after one `chat crd robot`. Then it buys another robot and quits without saving. With the current behaviour the next status in slot 1 should still count 2, not 3. Next it hosts slot 3, buys a robot and quits unsaved, and then checks that `RndFile(run, 3)` does not exist. After that, slot 3 buys two robots and saves, so slot 3 reports 3 and slot 1 still reports 2. The first test only checks that slot 1's file still exists after slot 2 is deleted. This one checks that slot 1's actual contents are not touched by another slot's save.

Reading back a slot's robot count takes the same three-command session every time: host the slot, `type rnd status`, quit. The new test needs it four times. I add a small private helper beside `Robots`, taking the run and the slot number, so the assertions read as counts per slot. I don't rewrite the existing tests to use it. They assert on other text in the same log (the "New game in this slot" message), so they need the raw log anyway. I also don't add a helper for the game save path, because the new test does not touch it.

There are a few edge cases. The helper's status run issues no `save`, so calling it must not change the slot's state. That is exactly what the test relies on when it asserts on slot 1 again at the end. Hosting slot 3 a second time after the unsaved first session should still start fresh, so two purchases plus the starting robot give 3. The count comes from the same `Robots` regex, which counts lines like "* ABC-123: idle". Robots that are busy would not be counted. In this test, though, nothing sends robots anywhere, so they stay idle, just as they do in the existing slot tests.

Nothing else in the file changes. `Game`, `RndFile` and `Robots` keep their signatures, and the two existing tests are left exactly as they are.

@@ -11,6 +11,8 @@
         private static string RndFile(HostRun run, int slot) => Path.Combine(run.GameDir, "save", "CompanyRnD", "LCSaveFile" + slot + ".json");
 
         private static int Robots(string log) => Regex.Matches(log, @"\n\* [A-Z]{3}-\d{3}: idle").Count;
+
+        private static int RobotsIn(HostRun run, int slot) => Robots(run.Play("host " + slot + "\ntype rnd status\nquit\n"));
 
         [Fact]
         public void Rnd_data_follows_the_save_slot_and_a_new_game_starts_fresh()
@@ -47,5 +49,24 @@
             Assert.Contains("Ready to take: Recall Beacon x2 (OLD-001)", log);
             Assert.Contains("Station 0 placed by the selling desk at (0.00, 0.00, 25.00)", log);
         }
+
+        [Fact]
+        public void Only_a_save_writes_rnd_data_and_each_slot_keeps_its_own()
+        {
+            var run = Game();
+            run.Play("host 1\nchat crd robot\nsave\nquit\n");
+            Assert.Equal(2, RobotsIn(run, 1));
+            // Quitting without saving drops what was bought since the last save.
+            run.Play("host 1\nchat crd robot\nquit\n");
+            Assert.Equal(2, RobotsIn(run, 1));
+            // A fresh slot that is never saved leaves no R&D file behind.
+            run.Play("host 3\nchat crd robot\nquit\n");
+            Assert.False(File.Exists(RndFile(run, 3)));
+            // Saving progress in another slot leaves slot 1's robots alone.
+            run.Play("host 3\nchat crd robot\nchat crd robot\nsave\nquit\n");
+            Assert.True(File.Exists(RndFile(run, 3)));
+            Assert.Equal(3, RobotsIn(run, 3));
+            Assert.Equal(2, RobotsIn(run, 1));
+        }
     }
 }
